The update method assembles its column assignments and its where conditions with two near-identical loops that differ only in the dictionary they read and the text between entries. Any change to how a pair is written has to be made twice and can drift. The rule should exist once for both parts of the statement, with the resulting SQL text, return value and exceptions unchanged.

The update method builds its statement text in this.sql with two loops. The first walks colValues and writes each entry as key, " = " and the value passed through setValues, with "," between entries. The second runs only when _mWhereParams is not null: it adds " WHERE " and then does the same over values with " AND " between entries. Both repeat the same index arithmetic, the same ElementAt call and the same check that stops a separator after the last entry. The only real differences are the dictionary and the separator, so those are the two things that should vary, and the rest should be written once.

I will put the pair-writing rule in a private method, join_pairs, which takes the dictionary and the separator and returns the joined text. It belongs beside setValues, since it is built on it. What remains in update is the shape of the statement: assignments joined with ",", then, if there are conditions, " WHERE " and the conditions joined with " AND ". A string.Join over a Select would be shorter, but it would change what a null colValues produces: today reading Count throws a NullReferenceException, while Select throws an ArgumentNullException. Keeping the indexed loop avoids that difference and matches how this code is already written.

Take colValues holding name as 'A' and qty as 2, with a where object holding id as '7', the quotes being part of the values. The present loops append name = 'A',qty = 2 and then WHERE id = '7'. Under the new lines join_pairs returns name = 'A',qty = 2 for the first part and id = '7' for the second, and the text appended to this.sql is the same character for character. With a second condition kind as 'a', both forms give id = '7' AND kind = 'a'.

The edges need to hold too. An empty where object still leaves a bare " WHERE " at the end, because the keyword depends on _mWhereParams being non-null and not on the number of entries. An empty colValues still adds nothing. A null _mWhereParams still skips the condition entirely, so stale contents of the values field from an earlier call are not picked up. setValues returns its input, so quoting stays with the caller as it is now. CPYInfo and InitCompany both call update and use the number it returns, and neither the signature nor the way the command is executed changes.

A test should run update against a small table with two columns and two conditions and check that only the matching row changes and that the count is 1, then repeat with one column and one condition to show that no separator trails. A null where object should still touch every row. Other methods of this class probably join pairs in a similar way, but I am leaving them alone, since update is where the repetition sits within a single method.

@@ -213,27 +213,10 @@
             {
                 values = _mWhereParams.ToObject<Dictionary<string, string>>();
             }
-            for (int x = 0; x < colValues.Count; x++)
-            {
-                KeyValuePair<string, string> data = colValues.ElementAt(x);
-                this.sql = this.sql + data.Key + " = " + setValues(data.Value);
-                if ((x + 1) < colValues.Count)
-                {
-                    this.sql = this.sql + ",";
-                }
-            }
+            this.sql = this.sql + join_pairs(colValues, ",");
             if (_mWhereParams != null)
             {
-                this.sql = this.sql + " WHERE ";
-                for (int x = 0; x < values.Count; x++)
-                {
-                    KeyValuePair<string, string> data = values.ElementAt(x);
-                    this.sql = this.sql + data.Key + " = " + setValues(data.Value);
-                    if ((x + 1) < values.Count)
-                    {
-                        this.sql = this.sql + " AND ";
-                    }
-                }
+                this.sql = this.sql + " WHERE " + join_pairs(values, " AND ");
             }
             SQLiteCommand command = new SQLiteCommand(_mSQLConn);
             command.CommandText = this.sql;
@@ -321,6 +304,25 @@
         private string setValues(string element)
         {
             return element;
+        }
+
+        /// <summary>
+        /// Writes each entry as "key = value" with the separator between entries, none after the
+        /// last. An empty dictionary gives an empty string.
+        /// </summary>
+        private string join_pairs(Dictionary<string, string> entries, string separator)
+        {
+            string str = string.Empty;
+            for (int x = 0; x < entries.Count; x++)
+            {
+                KeyValuePair<string, string> data = entries.ElementAt(x);
+                str = str + data.Key + " = " + setValues(data.Value);
+                if ((x + 1) < entries.Count)
+                {
+                    str = str + separator;
+                }
+            }
+            return str;
         }
 
         private string set_cpy_path(string name)
